The smart-question page always opens with nothing picked in any of its three radio groups: question type, study plan and tag. A link that means "practise the true/false questions of this plan" cannot carry that choice, so users have to pick the same options by hand every time. The page should accept the wanted type number, plan id and tag text on the first request and open with the matching radio already checked. A value that matches nothing, or no value at all, should leave the group unpicked as it is today. Postbacks stay as they are.

On the first request, Page_Load builds three strings of radio inputs. qtype comes from a switch over QuestionTypes_QtId that maps each known id to a fixed value from 1 to 8. CustomChar has one input per row of the user plan table, valued by CP_id. tagstr has one input per question tag, with the encoded tag text as the value. None of these inputs ever carries a checked attribute, so each group always starts empty. The only thing the page reads from the request is key, which it copies into ctid. Nothing lets a caller say which type, plan or tag should already be chosen.

I want three optional request values: type holds one of the numbers the switch emits, plan holds a CP_id, and tag holds the tag text. I read them with Request[...] in the same way key is read, and use an empty string when a value is absent. I read them inside the !IsPostBack block, because that is the only place the fragments are built. On a postback the fragments stay empty, as the class comment says, so reading the values there would be pointless.

The check is the same in all three groups. I compare a radio's value with the requested value and emit checked="checked" when they match. I put that in one small private static helper, CheckedAttr(value, selected), that returns the attribute or an empty string. An empty selected value never matches, so a missing parameter cannot check a radio whose value is empty. The plan loop is the case where that matters, because a DBNull CP_id converts to "". The comparison is ordinal and exact: the tag values come from the data as they are, and the type values are plain digits, so culture or case folding would only add surprises.

For question types I keep the switch as it is and splice the helper's output into each of the eight emitting cases, right after the value attribute, passing that case's own number. I considered collapsing the switch so it computes a number and builds the input once. That would touch every case anyway and reshape code that has nothing to do with preselection, so I leave that for another time. The case that maps an id to nothing still adds nothing, so it needs no change.

For plans I compare Convert.ToString(plan["CP_id"]) with the requested plan. The existing concatenation already turns the cell into text through object.ToString, and Convert.ToString gives the same text, including "" for DBNull. For tags I compare the raw Questions_Tags with the requested tag before encoding, so a tag with quotes or ampersands matches the text the user actually has. The value attribute and the label keep their current encoding. The requested strings are only compared and never written into the markup.

Edge cases follow from the code. Radios in a group share a name, so the browser shows at most one checked per group. A type number has at most one matching case. Plan ids are probably unique, but if two rows share a CP_id both would get the attribute and the browser would keep the last one. If type is sent twice, Request joins the values into something like "3,4", which matches nothing, so the group stays unpicked. A value that matches nothing behaves exactly like the current page.

Examples: with no parameters, the 判断 input renders as value="3" type="radio", same as today. With ?type=3, that same input renders with value="3" checked="checked" type="radio" and every other type input is unchanged. With ?type=9, no case emits 9, so qtype is identical to today. With ?tag=a"b, the radio for the tag a"b is checked and its value attribute is still the encoded text, while other tags stay unchecked.

A test should request the page with each parameter on its own and all three together, and assert that exactly one input in each requested group carries checked. It should also cover an unknown value and a missing one, which must leave every fragment identical to the output without parameters. The plan case should use a row whose CP_id is null, to confirm that an empty plan request does not check it.

@@ -51,6 +51,11 @@
             }
             if (!this.Page.IsPostBack)
             {
+                // Optional request values that preselect one radio per group: type is the number
+                // the switch below emits, plan is a CP_id and tag is the raw tag text.
+                string selType = Request["type"] ?? "";
+                string selPlan = Request["plan"] ?? "";
+                string selTag = Request["tag"] ?? "";
                 // Types come out in the order GetAll returns them; a null or empty list leaves
                 // qtype empty.
                 List<PRINOVIO_QuestionTypes> qts = new ADOTKS_QuestionTypes().GetAll();
@@ -64,28 +69,28 @@
                         switch (item.QuestionTypes_QtId)
                         {
                             case "ae393b43-9163-4c1a-8ae7-33c8c3b19271": //单选
-                                qtype += "<label><input class=\"items_type\" name=\"items_type\" value=\"1\" type=\"radio\" />" + item.QuestionTypes_Name + "</label>";
+                                qtype += "<label><input class=\"items_type\" name=\"items_type\" value=\"1\"" + CheckedAttr("1", selType) + " type=\"radio\" />" + item.QuestionTypes_Name + "</label>";
                                 break;
                             case "9fa3b2b4-c5e5-400a-99a4-2033c00ac776": //多选
-                                qtype += "<label><input class=\"items_type\" name=\"items_type\" value=\"2\" type=\"radio\" />" + item.QuestionTypes_Name + "</label>";
+                                qtype += "<label><input class=\"items_type\" name=\"items_type\" value=\"2\"" + CheckedAttr("2", selType) + " type=\"radio\" />" + item.QuestionTypes_Name + "</label>";
                                 break;
                             case "33404960-f317-4fdc-8d4b-ede53436afe3": //判断
-                                qtype += "<label><input class=\"items_type\" name=\"items_type\" value=\"3\" type=\"radio\" />" + item.QuestionTypes_Name + "</label>";
+                                qtype += "<label><input class=\"items_type\" name=\"items_type\" value=\"3\"" + CheckedAttr("3", selType) + " type=\"radio\" />" + item.QuestionTypes_Name + "</label>";
                                 break;
                             case "50367a53-a774-40fa-8cfa-d21e9ca43b9e": //填空
-                                qtype += "<label><input class=\"items_type\" name=\"items_type\" value=\"4\" type=\"radio\" />" + item.QuestionTypes_Name + "</label>";
+                                qtype += "<label><input class=\"items_type\" name=\"items_type\" value=\"4\"" + CheckedAttr("4", selType) + " type=\"radio\" />" + item.QuestionTypes_Name + "</label>";
                                 break;
                             case "bb393b43-9162-5e6b-8ae7-33c8z3b19221": //简答
-                                qtype += "<label><input class=\"items_type\" name=\"items_type\" value=\"5\" type=\"radio\" />" + item.QuestionTypes_Name + "</label>";
+                                qtype += "<label><input class=\"items_type\" name=\"items_type\" value=\"5\"" + CheckedAttr("5", selType) + " type=\"radio\" />" + item.QuestionTypes_Name + "</label>";
                                 break;
                             case "ae393b43-9163-4c1a-8ae7-33c8c3b12": //大单选
-                                qtype += "<label><input class=\"items_type\" name=\"items_type\" value=\"6\" type=\"radio\" />" + item.QuestionTypes_Name + "</label>";
+                                qtype += "<label><input class=\"items_type\" name=\"items_type\" value=\"6\"" + CheckedAttr("6", selType) + " type=\"radio\" />" + item.QuestionTypes_Name + "</label>";
                                 break;
                             case "bb393b43-9162-5e6b-8ae7-33c8z12": //大多选
-                                qtype += "<label><input class=\"items_type\" name=\"items_type\" value=\"7\" type=\"radio\" />" + item.QuestionTypes_Name + "</label>";
+                                qtype += "<label><input class=\"items_type\" name=\"items_type\" value=\"7\"" + CheckedAttr("7", selType) + " type=\"radio\" />" + item.QuestionTypes_Name + "</label>";
                                 break;
                             case "czp67a53-a774-40fa-8cfa-d21e9ca43czp":
-                                qtype += "<label><input class=\"items_type\" name=\"items_type\" value=\"8\" type=\"radio\" />" + item.QuestionTypes_Name + "</label>";
+                                qtype += "<label><input class=\"items_type\" name=\"items_type\" value=\"8\"" + CheckedAttr("8", selType) + " type=\"radio\" />" + item.QuestionTypes_Name + "</label>";
                                 break;
                             // Matched only so that this type adds nothing and stays out of the
                             // choices.
@@ -102,8 +107,9 @@
                 {
                     foreach (DataRow plan in planuser.Rows)
                     {
-                        // Each plan row becomes one radio whose label is CP_name inside a span.
-                        CustomChar += "<label><input class=\"items_type\" name=\"plan_type\" value=\"" + plan["CP_id"] + "\" type=\"radio\" /><span class=\"span12\">" + plan["CP_name"] + "</span></label>";
+                        // Each plan row becomes one radio whose label is CP_name inside a span;
+                        // the row whose CP_id equals the plan request value starts checked.
+                        CustomChar += "<label><input class=\"items_type\" name=\"plan_type\" value=\"" + plan["CP_id"] + "\"" + CheckedAttr(Convert.ToString(plan["CP_id"]), selPlan) + " type=\"radio\" /><span class=\"span12\">" + plan["CP_name"] + "</span></label>";
                     }
 
                 }
@@ -118,7 +124,8 @@
                     {
                         // The same tag text is encoded once for the attribute and once for the
                         // label, so quotes or angle brackets in a tag still render as one input.
-                        tagstr += "<label><input class=\"items_tag\" name=\"items_tag\" value=\"" + HttpUtility.HtmlAttributeEncode(item.Questions_Tags) + "\" type=\"radio\" />" + HttpUtility.HtmlEncode(item.Questions_Tags) + "</label>";
+                        // The raw tag text, before encoding, is what the tag request value must equal.
+                        tagstr += "<label><input class=\"items_tag\" name=\"items_tag\" value=\"" + HttpUtility.HtmlAttributeEncode(item.Questions_Tags) + "\"" + CheckedAttr(item.Questions_Tags, selTag) + " type=\"radio\" />" + HttpUtility.HtmlEncode(item.Questions_Tags) + "</label>";
                     }
                 }
 
@@ -129,5 +136,18 @@
 
         }
 
+        /// <summary>
+        /// Returns the checked attribute when the radio value equals the requested one, so the
+        /// page opens with that choice already picked; an empty request value checks nothing.
+        /// </summary>
+        private static string CheckedAttr(string value, string selected)
+        {
+            if (!string.IsNullOrEmpty(selected) && string.Equals(value, selected, StringComparison.Ordinal))
+            {
+                return " checked=\"checked\"";
+            }
+            return "";
+        }
+
     }
 }
